The control exposes a BorderColor property in the designer, described as the color of the border, yet no border is ever drawn, so choosing a color has no visible effect. A form author who wants the address field outlined has to draw the outline by hand on the host.

Please add a designer option named ShowBorder, in the Appearance category, that outlines the control with a thin line in BorderColor. It should be off by default so that forms already using the control look the same. The outline must stay clean when the color, the option or the control's size changes.

BorderColor stores its value in _borderColor and calls Invalidate, with a comment saying the repaint makes the new color take effect. The repaint does arrive, but OnPaint does nothing except call base.OnPaint, which knows nothing about _borderColor. The property therefore has storage and a refresh, and lacks the one step that would put the color on screen.

The smallest cure would be to draw the border unconditionally in OnPaint. I don't want that, because the field starts as Color.LightBlue, so every form that hosts the control would suddenly gain a light blue outline nobody asked for. A host may also have set BorderColor long ago without noticing that it did nothing. A separate boolean, ShowBorder, starting at false, keeps those forms as they are and makes the outline a deliberate choice. I considered a width setting instead, with zero meaning none, but the child controls probably sit very close to the edge, so anything thicker than a pixel would be partly hidden behind them. On or off is the honest range of choices.

For the drawing itself I use ControlPaint.DrawBorder with ClientRectangle, _borderColor and ButtonBorderStyle.Solid. It draws a one pixel line inside the bounds it is given, which spares me the usual subtraction of one from width and height and leaves no pen to dispose. ClientRectangle is the right area because it excludes any frame that the inherited BorderStyle adds. The call comes after base.OnPaint, so whatever a Paint subscriber draws goes down first and the outline lies on top of it.

Take a control of 175 by 30 pixels with BorderColor set to Color.Red. Today the setter stores red, a repaint is queued, OnPaint runs the base call, and the edge pixels keep the background. With ShowBorder true, the same repaint colors rows 0 and 29 and columns 0 and 174 red. With ShowBorder left at false, OnPaint still makes only the base call, so setting red looks exactly as it does now.

Resizing needs separate care. By default Windows Forms repaints only the newly exposed strip when a control grows. If the control goes from 175 to 200 pixels wide, the old line at column 174 would stay behind as a stray stripe beside the new one at column 199. When it shrinks, the new right edge could be missing altogether. This matters even for hosts that never resize the control themselves, since changing its font resizes it too. Setting ResizeRedraw in the constructor makes every size change invalidate the whole surface. The cost is a full repaint of a very small control, also when the border is off, which I accept rather than toggling the style along with the option.

The ShowBorder setter follows the BorderColor setter and invalidates after storing, so flipping it at run time shows or clears the outline. It returns early when the value is unchanged, since there is nothing to repaint. The DefaultValue attribute of false matches the field's initial value, so the designer should not write the property into forms that leave it alone. The opening comment of the file gets a sentence on the new option, because it summarises what the control does.

One thing still has to be checked on screen: children paint over their parent, so the outline is only complete where the inner table leaves the outermost pixel free. It probably does at the control's natural size, but a host that forces the control smaller than its contents would lose the right or bottom edge. I regard that as acceptable, because the contents are clipped in that case as well.

A test can render the control with DrawToBitmap and compare the corner pixels at (0, 0) and at width minus one, height minus one: background color by default, BorderColor once ShowBorder is true, and background again after switching it off. Stale lines after a resize won't show up that way, because DrawToBitmap renders everything afresh. That part needs a look at a live form while its font or width changes.

@@ -4,7 +4,8 @@
  * dotted string across them when written. Each box's TextChanged checks the value against
  * OctetValueMIN and OctetValueMAX and raises IPAddressChanged. Entering a box selects its text,
  * and a typed '.' jumps to the next box through a Tag ring set in the constructor. Changing the
- * control's font copies it to every child and resizes the control around the table.
+ * control's font copies it to every child and resizes the control around the table. ShowBorder,
+ * off by default, outlines the control with a one pixel line in BorderColor.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
         #region iVars
         private System.Windows.Forms.TableLayoutPanel tlpMain;
         private Color _borderColor = Color.LightBlue;
+        private bool _showBorder = false;
 
         #region Octet Masked Text Boxes
         private System.Windows.Forms.MaskedTextBox mtbO3;
@@ -82,6 +84,25 @@
             set {
                 _borderColor = value;
                 // Invalidate queues a repaint so the new color takes effect.
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Get/Set whether the control is outlined in BorderColor. Off by default, so BorderColor
+        /// alone does not change how the control looks.
+        /// </summary>
+        [System.ComponentModel.Browsable(true),
+		 System.ComponentModel.DefaultValue(false),
+		 System.ComponentModel.Category("Appearance"),
+		 System.ComponentModel.Description("Whether a one pixel border is drawn around the control in BorderColor")
+		]
+        public bool ShowBorder {
+            get { return _showBorder; }
+            set {
+                if (_showBorder == value) { return; }
+                _showBorder = value;
+                // Repaint so the border appears, or is cleared, right away.
                 this.Invalidate();
             }
         }
@@ -157,6 +178,10 @@
             mtbO2.Tag = mtbO3;
             mtbO3.Tag = mtbO4;
             mtbO4.Tag = mtbO1;
+
+            // A size change normally repaints only the newly exposed area, which would leave the
+            // old right and bottom border lines behind, so repaint the whole control instead.
+            this.ResizeRedraw = true;
         }
 
         protected override void OnTextChanged(EventArgs e) {
@@ -166,6 +191,15 @@
 
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e) {
             base.OnPaint(e);
+            if (_showBorder) { drawBorder(e.Graphics); }
+        }
+
+        /// <summary>
+        /// Outlines the client area in BorderColor. The line lies just inside the edge, so it
+        /// shows wherever no child control covers the outermost pixel.
+        /// </summary>
+        private void drawBorder(Graphics g) {
+            ControlPaint.DrawBorder(g, this.ClientRectangle, _borderColor, ButtonBorderStyle.Solid);
         }
         
         #region Override Events
